Two status decisions in the email verification provider are written as switches whose catch-all arms ignore the value being switched on, so precedence and keyword groups are hard to read. Make both decisions read plainly, with every status, confidence and error category unchanged.

Two switch expressions here lean on `_ when`. In the status mapping, the first arm of `result switch` is `_ when disposable`, which never looks at `result`; it is an override dressed as a case. In `ClassifyProviderErrorMessage` it goes further: every arm of `lower switch` discards the value, and each guard repeats `lower.Contains` for every keyword. That is an if chain in switch clothing, and the keywords that matter are buried in the repetition.

For the mapping I lift the override out: when `disposable` is true the pair is `("Invalid", 0.0)`, otherwise `result` decides. Matching on a tuple of all three values would also work, but it would force discards into arms that only care about `result`. The `"ok" when role` arm stays, since it really does test the value, and it must still precede plain `"ok"`. The comment about arm order needs rewording because the disposable rule is no longer an arm. For the classifier I use early returns and a small local `ContainsAny`, so each category sits beside its keywords.

I keep the `ToLowerInvariant` call rather than moving to case-insensitive `Contains`, because the two can disagree on unusual characters and this should change no outcome. Group order also has to stay, as messages can match several groups. The classifier's signature is untouched: the shared provider HTTP code also calls it with an error string and uses the category it returns.

With result "ok", disposable true and role true, the present arms give Invalid at 0.0, and so does the new conditional; with disposable false the same input gives RoleAccount at 0.65 both ways. "Invalid API key: rate limit" matches both the second and third groups and gives RateLimited before and after, because the rate group is tested first. Tests should pin those overlaps, plus a message with no keyword, such as "malformed request", which gives InvalidRequest.

@@ -54,11 +54,10 @@
         var result = (Text(response.Value, "result")?.Trim().ToLowerInvariant() ?? "unknown");
         var disposable = BoolFlag(response.Value, "disposable");
         var role = BoolFlag(response.Value, "role");
-        // Arm order matters: the disposable flag overrides every result, and role is checked
-        // before plain "ok", so result "ok" with role "1" gives RoleAccount at 0.65.
-        var (status, confidence) = result switch
+        // The disposable flag overrides every result. Within the switch, role is checked before
+        // plain "ok", so result "ok" with role "1" gives RoleAccount at 0.65.
+        var (status, confidence) = disposable ? ("Invalid", 0.0) : result switch
         {
-            _ when disposable => ("Invalid", 0.0),
             "ok" when role => ("RoleAccount", 0.65),
             "ok" => ("Verified", 0.98),
             "catch_all" => ("CatchAll", 0.55),
@@ -81,13 +80,13 @@
     internal static ProspectProviderError ClassifyProviderErrorMessage(string message)
     {
         var lower = message.ToLowerInvariant();
-        return lower switch
-        {
-            _ when lower.Contains("credit") || lower.Contains("insufficient") || lower.Contains("balance") || lower.Contains("quota") => ProspectProviderError.PlanRestriction,
-            _ when lower.Contains("rate") || lower.Contains("too many") || lower.Contains("limit") => ProspectProviderError.RateLimited,
-            _ when lower.Contains("api") || lower.Contains("key") || lower.Contains("auth") || lower.Contains("invalid") => ProspectProviderError.Authentication,
-            _ => ProspectProviderError.InvalidRequest
-        };
+        if (ContainsAny(lower, "credit", "insufficient", "balance", "quota")) return ProspectProviderError.PlanRestriction;
+        if (ContainsAny(lower, "rate", "too many", "limit")) return ProspectProviderError.RateLimited;
+        if (ContainsAny(lower, "api", "key", "auth", "invalid")) return ProspectProviderError.Authentication;
+        return ProspectProviderError.InvalidRequest;
+
+        static bool ContainsAny(string text, params string[] keywords) =>
+            Array.Exists(keywords, keyword => text.Contains(keyword));
     }
 
     private static bool BoolFlag(System.Text.Json.JsonElement element, string property)
